When several groups of duplicate standard details are selected, the merge stops at the first group that hits a conflict or an error. Groups after it are never tried, yet the closing message still says the merge is complete. The same message appears when no two selected details share a name and nothing was merged at all.

Each group should succeed or fail on its own. The user should see every conflict and how many groups were merged out of how many, and should be told plainly when there was nothing to merge. Merged details should lose their tick so that only unmerged ones stay selected for another try.

The merge method takes the selected details, groups them by StockName, keeps the groups with more than one member and opens a transaction for each. Giving every group its own transaction only makes sense if the groups are independent of each other. The control flow does not follow that idea. Each conflict check rolls back and then returns from the whole method, and the catch block does the same, so one bad group ends the run for all the groups behind it.

The second half of the problem is what the user is told. DoMergeDuplicates shows the conflict text if there is any, sets IsMergeComplete to true and then always says that the merging of standard details is finished, offering a reload. Nothing in that text says how many groups went through. Someone who ticked many rows learns that one group conflicted and has no hint that others were never touched.

Take a selection with three groups: two details named A, three named B and two named C, where B conflicts. Under the present lines A is committed, B is rolled back and the method returns, so C is never opened. The user sees the text for B and then the completion message. With the new behaviour A and C are both committed, B is rolled back and reported, and the closing question says 2 groups out of 3 were merged.

A smaller case fails in the same spirit. Two selected details with different stock names form two groups of one, and the filter on Count() > 1 drops both. No transaction is opened, the conflict text stays empty, and the user is still told that the merge is complete and invited to sit through a reload. With the new behaviour the group count is 0, a message says there is nothing to merge, and the reload question is skipped because nothing has been written.

The tempting fix is to turn each return into a continue, and that is wrong in two ways. Most of the conflict checks sit inside inner loops over links, counters or resources, so a continue there would only advance the inner loop and would carry on working after the rollback. The other trap is the final step, where the details themselves are merged: it writes into conflictsOutInfo and then tests that same string. Once text from an earlier group can already be in it, every later group would look failed at that point and be rolled back, however clean it was.

So I move the work for one group into its own method, MergeDetailsGroup, which returns true after a commit and false after a rollback, with the text for that group alone in its out parameter. The returns inside the inner loops then mean exactly what they should, namely that this group is finished, and the final check starts from an empty string each time. MergeDuplicatesRecursive is left with the grouping and the tallying. The code that gathers links, counters and resources keeps its order, since this is a matter of where a failure leads and not of how records are matched.

The key type of the grouping is never spelled out in this code, because it is inferred from StockName. Rather than pass the grouping itself, I pass the details as a list together with the group name as a string. The name already goes to a string parameter in the call that merges the details, so this asks nothing new of the type. The parameter keeps the name groupedDetail, which lets the queries in the body read as they do now.

There are now several facts to bring back from the background work: how many groups were attempted, how many were merged, which details they held, and the conflict text. A row of out parameters would be clumsy, and they could not be filled from the captured variables as neatly. A small private class, MergeSummary, carries them. It is created before the task starts, filled on the executor's thread and read only after the await, which is the pattern the captured conflictsInfo string follows today. The lambda still returns the conflict string, so the executor gets the same kind of result.

Selection deserves some thought because a retry becomes a natural next step. The list is not reloaded unless the user agrees, so merged details stay in ItemsSource, and today they stay ticked as well. If the user declines the reload, resolves the conflict in B and presses merge again, A and C would be submitted a second time, although their duplicates have probably been removed by then. I clear IsSelected on the items whose details belong to committed groups, so B is what remains ticked, along with any single details that never formed a group.

Clearing the ticks happens after the await, in the part of DoMergeDuplicates that also shows dialogs, so it does not touch bound items from the worker thread. I raise the notification for AllItemsSelected once afterwards. The item view model calls back into this view model about the enabled state of the merge command, probably from its selection setter, so I do not raise that one separately. If the user accepts the reload, DoRefresh rebuilds the list and the ticks go with it.

The catch block keeps its meaning within one group: roll back, record the message against the caption and the group name, and report failure. The difference is that the next group is then tried. If the database itself is the problem, each remaining group fails by itself and adds its own text, which is noisy but truthful. OpenTransaction stays outside the try, so an exception from opening a transaction, or from the rollback in the catch, still leaves the run altogether. I think that is right, because after such a failure there is no sound footing for the next group.

One assumption needs checking against the entity manager. After a rollback the database is back where it was, but entities already changed in memory may not be. Groups do not share details, yet an inclusion link can join a detail of one group to a detail of another, so a later group could meet a link that the failed group had handled. Each group fetches its links afresh, which probably covers this, but it is worth trying with a parent and a child that are both in the selection.

Tests should pin down the three-group case first: with the middle group conflicting, there are two commits and one rollback, the conflict text names only B, the question carries 2 and 3, and only the B items are still selected. A variant where the middle group throws instead of reporting a conflict should give the same counts, with the exception message in the text. Placing the failing group first matters too, because that is the arrangement in which leaked conflict text would wrongly roll back everything after it.

Two more cases complete the picture. A selection with no shared stock name should open no transaction, show the nothing-to-merge message, ask no question about reloading and still leave IsMergeComplete true. A run where every group succeeds should show no conflict dialog and report equal numbers, for instance 3 of 3. The format of the conflict text and the title of its dialog stay as they are, so anyone used to reading them only notices that there can now be more than one entry.

@@ -5,8 +5,10 @@
  * receives this view model. The merge command becomes enabled once two or more items are selected.
  * DoMergeDuplicates runs MergeDuplicatesRecursive on a long-operation executor; it groups the
  * selected details by stock name and, for each group, merges duplicate inclusion links, counters
- * and resources before merging the details themselves into one survivor. Conflicts are collected
- * as text and shown afterwards, and the user may then reload the list.
+ * and resources before merging the details themselves into one survivor. A group that fails is
+ * rolled back on its own and the remaining groups are still processed. Conflicts are collected
+ * as text and shown afterwards, followed by the number of merged groups, and the user may then
+ * reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,36 @@
         }
         #endregion
 
+        #region Итог объединения
+        /// <summary>
+        /// Outcome of one merge run. It is filled on the executor's thread and read by
+        /// DoMergeDuplicates only after the task has completed.
+        /// </summary>
+        private class MergeSummary
+        {
+            /// <summary>
+            /// Number of stock names shared by two or more of the selected details.
+            /// </summary>
+            public int GroupsCount { get; set; }
+
+            /// <summary>
+            /// Number of groups whose transaction was committed.
+            /// </summary>
+            public int MergedGroupsCount { get; set; }
+
+            /// <summary>
+            /// All details of the committed groups, survivors included.
+            /// </summary>
+            public List<BaseStandardToirObjectStructure> MergedDetails { get; } =
+                new List<BaseStandardToirObjectStructure>();
+
+            /// <summary>
+            /// Conflict text of all failed groups, empty when every group was merged.
+            /// </summary>
+            public string ConflictsInfo { get; set; } = "";
+        }
+        #endregion
+
         #region Функции объединения
 
         /// <summary>
@@ -204,7 +236,7 @@
             // The selected details are captured in a list before the background work starts, so
             // selection changes made during the merge do not affect it.
             var selectedObjects = ItemsSource.Where(o => o.IsSelected).Select(o => o.StandardToirObjectStructure).ToList();
-            var conflictsInfo = "";
+            var summary = new MergeSummary();
             await _longOperationExecutor.ExecuteTaskAsync(status =>
             {
                 // The work runs on another thread, so its UI culture is set from configuration;
@@ -215,21 +247,32 @@
                 status.Indeterminate = true;
                 //Объединяем группами по наименованию
                 // Объединение типовых АиКИ в составе предков
-                MergeDuplicatesRecursive(selectedObjects, ParentStandardObjectSelector, out conflictsInfo);
-                // The task's result is not read here; the conflict text reaches the code after the
-                // await through the captured conflictsInfo variable.
-                return conflictsInfo;
+                MergeDuplicatesRecursive(selectedObjects, ParentStandardObjectSelector, summary);
+                // The task's result is not read here; the outcome reaches the code after the
+                // await through the captured summary variable.
+                return summary.ConflictsInfo;
             });
-            if (!string.IsNullOrEmpty(conflictsInfo))
-            {
-                // The text holds one line per group that failed, each prefixed with the entity
+            DeselectMergedDetails(summary.MergedDetails);
+            if (!string.IsNullOrEmpty(summary.ConflictsInfo))
+            {
+                // The text holds an entry per group that failed, each prefixed with the entity
                 // type caption and the group name.
-                _uiApplicationService.ShowMessageDialog(conflictsInfo, "Конфликт объединения", ButtonsType.Ok);
+                _uiApplicationService.ShowMessageDialog(summary.ConflictsInfo, "Конфликт объединения", ButtonsType.Ok);
             }
             IsMergeComplete = true;
+            if (summary.GroupsCount == 0)
+            {
+                // Nothing was written, so there is no reason to offer a reload.
+                _uiApplicationService.ShowMessageDialog("Среди выбранных типовых АиКИ нет совпадающих по наименованию. Объединять нечего.",
+                    "Объединение типовых АиКИ", ButtonsType.Ok);
+                return;
+            }
+            var question = string.Format(
+                "Объединение типовых АиКИ завершено. Объединено групп: {0} из {1}. Обновить список? Это может занять некоторое время.",
+                summary.MergedGroupsCount, summary.GroupsCount);
             // The list is not reloaded automatically; merged details stay in ItemsSource until the
             // user agrees to refresh.
-            if (_uiApplicationService.ShowMessageDialog("Объединение типовых АиКИ завершено. Обновить список? Это может занять некоторое время.",
+            if (_uiApplicationService.ShowMessageDialog(question,
                 "Вопрос", ButtonsType.YesNo, IconType.Question) == DalritorDialogResult.Yes)
             {
 
@@ -238,30 +281,65 @@
         }
 
         /// <summary>
+        /// Clears the selection of details that have been merged, so that a repeated merge takes
+        /// only the ones that are still unmerged, even if the list is not reloaded.
+        /// </summary>
+        private void DeselectMergedDetails(ICollection<BaseStandardToirObjectStructure> mergedDetails)
+        {
+            foreach (var item in ItemsSource.Where(o => mergedDetails.Contains(o.StandardToirObjectStructure)))
+            {
+                item.IsSelected = false;
+            }
+            OnPropertyChanged(nameof(AllItemsSelected));
+        }
+
+        /// <summary>
         /// Groups the details by StockName, keeps only groups with more than one member, and
-        /// handles each group in its own transaction. A conflict or an exception rolls back the
-        /// current group and returns at once, so groups committed earlier stay merged and later
-        /// groups are not processed. conflictsOutInfo is empty on return only when every group
-        /// committed; a single-detail input yields no groups and writes nothing.
-        /// </summary>
-        private void MergeDuplicatesRecursive(IEnumerable<BaseStandardToirObjectStructure> standartDetails, Func<IEnumerable<object>, IEntity> parentSelector, out string conflictsOutInfo)
-        {
-            conflictsOutInfo = "";
+        /// merges each group in its own transaction. A failed group does not stop the groups
+        /// after it; its conflict text is added to the summary. When no stock name is shared by
+        /// two details, the summary reports no groups and nothing is written.
+        /// </summary>
+        private void MergeDuplicatesRecursive(IEnumerable<BaseStandardToirObjectStructure> standartDetails, Func<IEnumerable<object>, IEntity> parentSelector, MergeSummary summary)
+        {
             //Объединяем группами по наименованию
             // Объединение типовых АиКИ в составе предков
             var groupedDetails = standartDetails
                 .GroupBy(o => o.StockName)
                 .Where(g => g.Count() > 1)
                 .ToList();
-            // The steps for one stock-name group share one transaction and one conflictsInfo
-            // string; a non-empty value after any step triggers the rollback.
+            summary.GroupsCount = groupedDetails.Count;
             foreach (var groupedDetail in groupedDetails)
             {
-                // Opened before the try so that the catch block can roll it back; every return
-                // path below also rolls back before leaving.
-                SqlTransaction trans = _sqlAdapter.OpenTransaction();
-                try
-                {
+                var details = groupedDetail.ToList();
+                string groupConflicts;
+                if (MergeDetailsGroup(details, groupedDetail.Key.Name, parentSelector, out groupConflicts))
+                {
+                    summary.MergedGroupsCount++;
+                    summary.MergedDetails.AddRange(details);
+                }
+                else
+                {
+                    summary.ConflictsInfo += groupConflicts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the details of one stock-name group together with their dependent records.
+        /// Returns true when the group is committed. On a conflict or an exception the group is
+        /// rolled back, false is returned and conflictsOutInfo holds the text for this group only.
+        /// </summary>
+        private bool MergeDetailsGroup(List<BaseStandardToirObjectStructure> groupedDetail, string groupName,
+            Func<IEnumerable<object>, IEntity> parentSelector, out string conflictsOutInfo)
+        {
+            conflictsOutInfo = "";
+            // The steps for the group share one transaction and one conflictsInfo string; a
+            // non-empty value after any step triggers the rollback. The transaction is opened
+            // before the try so that the catch block can roll it back; every failing path below
+            // also rolls back before leaving.
+            SqlTransaction trans = _sqlAdapter.OpenTransaction();
+            try
+            {
                 string conflictsInfo = "";                
                 // переносим ссылки на изделия в новое типовое состав при объединении
                 // изделий ТОиР
@@ -303,11 +381,11 @@
                     MergeDuplicatesInGroup(ParentDefaultSelector, ref conflictsInfo, gr, addiRefPropertiesIncludedIn, arrayPropertiesIncludedIn, group.Key.Name + group.Key.Placement);
                     if (!string.IsNullOrEmpty(conflictsInfo))
                     {
-                        conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupedDetail.Key.Name + " : " + conflictsInfo + "\r\n";
+                        conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupName + " : " + conflictsInfo + "\r\n";
                         // Rolling back undoes every step already taken for this group, including
                         // link merges that succeeded earlier in the loop.
                         trans.Rollback();
-                        return;
+                        return false;
                     }
                 }
                 // аналогично изделий ТОиР более высоких уровней
@@ -343,9 +421,9 @@
                     MergeDuplicatesInGroup(ParentDefaultSelector, ref conflictsInfo, gr, addiRefPropertiesIncludedIn, arrayPropertiesIncludedIn, group.Key.Name + group.Key.Placement);
                     if (!string.IsNullOrEmpty(conflictsInfo))
                     {
-                        conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupedDetail.Key.Name + " : " + conflictsInfo + "\r\n";
+                        conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupName + " : " + conflictsInfo + "\r\n";
                         trans.Rollback();
-                        return;
+                        return false;
                     }
                 }
 
@@ -382,9 +460,9 @@
 
                     if (!string.IsNullOrEmpty(conflictsInfo))
                     {
-                        conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupedDetail.Key.Name + " : " + conflictsInfo + "\r\n";
+                        conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupName + " : " + conflictsInfo + "\r\n";
                         trans.Rollback();
-                        return;
+                        return false;
                     }
                 }
 
@@ -423,9 +501,9 @@
 
                     if (!string.IsNullOrEmpty(conflictsInfo))
                     {
-                        conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupedDetail.Key.Name + " : " + conflictsInfo + "\r\n";
+                        conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupName + " : " + conflictsInfo + "\r\n";
                         trans.Rollback();
-                        return;
+                        return false;
                     }
                 }
 
@@ -437,25 +515,24 @@
                 // deduplicated. The survivor comes from parentSelector applied to the matching
                 // ItemsSource entries, and the conflict text goes straight into conflictsOutInfo,
                 // which is still empty at this point.
-                MergeDuplicatesInGroup(parentSelector, ref conflictsOutInfo, groupedDetail.ToArray(), addiRefPropertiesDetails, arrayPropertiesDetails, groupedDetail.Key.Name,
+                MergeDuplicatesInGroup(parentSelector, ref conflictsOutInfo, groupedDetail.ToArray(), addiRefPropertiesDetails, arrayPropertiesDetails, groupName,
                     ItemsSource.Where(item => groupedDetail.Any(groupItem => groupItem == item.StandardToirObjectStructure)));
                 if (!string.IsNullOrEmpty(conflictsOutInfo))
                 {
                     trans.Rollback();
-                    return;
+                    return false;
                 }
                 // Commits only when no step for this group produced conflict text.
                 trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // An exception from any query or merge rolls back the group and ends
-                    // processing; the exception message is recorded against the group's caption
-                    // and name.
-                    trans.Rollback();
-                    conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupedDetail.Key.Name + " : " + ex.Message + "\r\n";
-                    return;
-                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception from any query or merge rolls back this group only; the exception
+                // message is recorded against the group's caption and name.
+                trans.Rollback();
+                conflictsOutInfo += groupedDetail.First().EntityType.GetCaption() + ", имя группы " + groupName + " : " + ex.Message + "\r\n";
+                return false;
             }
         }
 
